The sheet loadout self-test does not leave the game as it found it. If the gear module is off when the test starts, the test turns it on and it stays on afterwards. The bow, sword, arrows and armour that it hands to the player also stay in the inventory. After a run, the module must be back to its earlier setting, and everything the test handed out must be gone, including when the test stops early. Items and arrow stacks that the player already held must keep their earlier amounts. The test should also report a problem if this cleanup fails.

SheetLoadouts needs the gear module, so it begins by reading PassiveTree.Gear.Module.Enabled.Value and writes true when the value is false. The comment above that condition admits that nothing turns the module back off. The finally block reverses other side effects: it removes the patch, hides the tooltip, clears the rows, destroys the dummy and hides the window. The module setting is missing from that list, and so are the items that Give puts in the inventory.

The cause is that the earlier state is never remembered. The present condition reads Enabled.Value and then overwrites it, so by the time the finally block runs, no variable says whether the module was off. The gear has the same problem. The bow and sword results are kept in locals for later steps, but the result of Give for "ArrowWood" is discarded, and nothing records what the inventory looked like before.

This matters because the test changes things that outlive it. Enabled is probably a saved configuration entry, so a single run can permanently change a choice that the player made. Leftover gear is also a poor starting point for whatever runs next, because worn armour feeds the stats. The comment beside RecomputeStats says that the worn chest and helmet are included in them.

For the module, I read the setting once into a bool before the condition and let the finally block write false only when that bool is false. If Enabled.Value is false at the start, it is true after a run today and false after a run with this change. If it is true at the start, neither version writes to it, so a player who already uses the module sees no difference in the setting.

For the items, I could collect the return value of every Give call in a list and remove those items at the end. That is simple for a bow or a sword, but it is doubtful for arrows. Arrows stack, so Give may add to a stack that the player already holds, and removing the returned item would then take the player's own arrows too. Comparing stack sizes before and after avoids relying on how Give handles stacks.

I therefore record the stack size of every carried item right after Clear, and compare again right after the last Give call. Only the increase is stored for each item. Suppose the player holds 20 wood arrows and Give raises that stack by 10. The recorded size is 20, the new size is 30, and the stored amount is 10. Today the stack stays at 30 after the test, whereas the new cleanup brings it back to 20. A new sword has no recorded size, so TryGetValue yields 0 and the sword's whole stack of 1 is stored.

I make the second comparison immediately after the Give calls and not in the finally block. Comparing at the end would treat anything the player picks up during the run as handed out by the test, and it would delete that item. If something throws before the comparison is reached, the stored amounts are still empty. The cleanup then removes nothing, which is the safer failure, although any item that was already handed out remains in that case.

In the finally block, an item that goes away completely has to be unequipped first, otherwise the player could keep wearing something that is no longer in the inventory. A stack that existed before the test only shrinks, so it must stay equipped if it was the selected ammunition. The test for this is whether the stored amount covers the whole current stack. I run this after the window is hidden, so the sheet does not redraw while items disappear. RecomputeStats follows the removal and the module switch, so the stats no longer include the removed armour. All of this happens before ErrStop, so errors raised during the cleanup should still be among those collected.

The baseline is what Clear leaves behind, not what the player had before the test was started. Clear probably strips the player already, but its exact effect still has to be checked. I do not try to reverse Clear, because that would be a different promise from removing what this test handed out. For the same reason I do not put displaced armour back on. If Clear leaves armour equipped, that armour remains in the inventory but may no longer be worn.

The cleanup deserves its own check, because a silent failure here would recreate the present problem. The new Check requires that RemoveItem succeeds for every stored item and that Enabled.Value equals the value read at the start, and its message prints both results. It sits inside the finally block, so it also runs when the body breaks early. The useful cases to try by hand are a run with the module off, a run with it on, and a run by a player who already carries wood arrows. None of the existing checks changes.

@@ -5,8 +5,9 @@
  * count and the spawned dummy, and view holds the facing direction and the current stats view.
  * Both are passed by ref into Check, LiveCrit and RowHover. The steps run in a fixed order: enable
  * the module, apply the rows, equip gear, spawn the dummy, open the window, then check unarmed,
- * bow and sword in turn. A finally block undoes the patch, the rows, the dummy and the window
- * before the summary is printed.
+ * bow and sword in turn. A finally block undoes the patch, the rows, the dummy and the window,
+ * takes back the items that the test handed out, returns the gear module to its earlier setting
+ * and checks that this worked before the summary is printed.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,18 @@
 			run.p = p;
 			ErrStart();
 			run.bad = 0;
-			// Turns the gear module on if it is off. Nothing below turns it back off.
-			if (!PassiveTree.Gear.Module.Enabled.Value)
+			// Turns the gear module on if it is off. The finally block turns it back off.
+			bool gearWasOn = PassiveTree.Gear.Module.Enabled.Value;
+			if (!gearWasOn)
 			{
 				PassiveTree.Gear.Module.Enabled.Value = true;
 				yield return W(1f);
 			}
 			Clear(run.p);
+			// The stack sizes that Clear leaves are what the finally block goes back to. The
+			// second dictionary holds how much the test added to each item.
+			Dictionary<ItemDrop.ItemData, int> held = run.p.GetInventory().GetAllItems().ToDictionary(item => item, item => item.m_stack);
+			Dictionary<ItemDrop.ItemData, int> given = new Dictionary<ItemDrop.ItemData, int>();
 			// The sword line's expected "75" below is the general 0.5 crit plus the sword-only
 			// 0.25.
 			List<Mod> rows = new List<Mod>
@@ -72,6 +78,17 @@
 				ItemDrop.ItemData bow = Give(run.p, "BowFineWood");
 				ItemDrop.ItemData sword = Give(run.p, "SwordIron");
 				Give(run.p, "ArrowWood");
+				// Compared here and not during cleanup, so that anything picked up later in the
+				// run is not mistaken for the test's own gear. Arrows may have joined a stack that
+				// was already there, so only the increase is stored.
+				foreach (ItemDrop.ItemData stack in run.p.GetInventory().GetAllItems())
+				{
+					held.TryGetValue(stack, out int before);
+					if (stack.m_stack > before)
+					{
+						given[stack] = stack.m_stack - before;
+					}
+				}
 				// Recomputes stats so that the new rows and the worn chest and helmet are included
 				// before the sheet reads them.
 				Progress.Current.RecomputeStats();
@@ -303,7 +320,8 @@
 			{
 				// Cleanup runs in this order whether the body finishes, breaks early or throws:
 				// unpatch, hide the tooltip, clear the rows, destroy the dummy, hide the window,
-				// and collect the errors gathered since ErrStart.
+				// take back the given items, restore the gear module's setting, recompute the
+				// stats, check the result, and collect the errors gathered since ErrStart.
 				harmony.UnpatchSelf();
 				UITooltip.HideTooltip();
 				Rows();
@@ -312,6 +330,27 @@
 					ZNetScene.instance.Destroy(run.dummy.gameObject);
 				}
 				InventoryGui.instance.Hide();
+				int left = 0;
+				foreach (KeyValuePair<ItemDrop.ItemData, int> piece in given)
+				{
+					// A stack that was there before the test only gets smaller, so it stays
+					// equipped.
+					if (piece.Value >= piece.Key.m_stack)
+					{
+						run.p.UnequipItem(piece.Key, false);
+					}
+					if (!run.p.GetInventory().RemoveItem(piece.Key, piece.Value))
+					{
+						left++;
+					}
+				}
+				if (!gearWasOn)
+				{
+					PassiveTree.Gear.Module.Enabled.Value = false;
+				}
+				// Rebuilds the stats without the gear that was just removed.
+				Progress.Current.RecomputeStats();
+				Check(left == 0 && PassiveTree.Gear.Module.Enabled.Value == gearWasOn, $"cleanup: {left} given item(s) could not be taken back, gear module enabled {PassiveTree.Gear.Module.Enabled.Value} (before the test {gearWasOn})", ref run);
 				errors = ErrStop();
 			}
 			// Reports OK only when run.bad is zero, followed by the collected errors.
